Toolbar styles can carry a horizontal alignment, but nothing can say how an item's content sits vertically. So a page that wants a label or button aligned to the top or bottom of a taller toolbar has no place to keep that choice. I want the toolbar style to hold an optional vertical alignment with the same rules as the existing horizontal one. It survives postbacks and counts toward emptiness only when actually chosen. Copying takes it along, and merging with a fallback style fills it in only when unset. Choosing "not set" again must clear it, and undefined values must be refused.

Today the style adds exactly one public property of its own on top of the shared base, and that is TextAlign. It lives in view state under the key "TextAlign". The getter falls back to defaultTextAlign when the key is missing, and HasTextAlign is true only when a TextAlign is actually stored. Everything that cares about "is this value chosen" goes through HasTextAlign. That covers IsEmpty through ShouldSerializeTextAlign, CopyFrom which copies only a stored value, and MergeWith which fills in only when this side has none and the other side has one. There is no counterpart for vertical placement. A toolbar item's style can say left, center or right, but not top, middle or bottom, and callers have nowhere to put that.

The natural shape is a second alignment that follows the TextAlign pattern closely. For the value type I take System.Web.UI.WebControls.VerticalAlign. Its members are NotSet, Top, Middle and Bottom, and that library is already imported. It is also the enum the web control base classes use for the same idea, so page authors already know it. I write it fully qualified everywhere, for two reasons. The file already qualifies System.Web.UI.WebControls.BorderStyle because of the Windows Forms import. More importantly, inside the class the simple name VerticalAlign would refer to the new property in expression contexts such as VerticalAlign.NotSet.

I also thought about an alternative that the code itself half suggests: leave vertical alignment to CustomRules, which MergeWith already copies as a raw string. That would make the value opaque. IsEmpty could not tell it apart, CopyFrom would treat it as part of an unrelated blob, and a merge would be all or nothing for every custom rule at once. A typed property keeps alignment decisions separate from free-form CSS, and it lets the merge and copy rules work per value, as they already do for TextAlign.

The storage follows TextAlign. The value lives under the view state key "VerticalAlign", and a new internal field defaultVerticalAlign provides the getter's fallback. The field starts at NotSet, and the DefaultValue attribute on the property says NotSet as well, so the designer's idea of the default matches what the getter reports on a fresh style. HasVerticalAlign is true only when the stored object is a VerticalAlign. ShouldSerializeVerticalAlign returns it, so designers persist the property only when something is stored.

Here I deliberately depart from TextAlign in one place. For TextAlign, storing Center counts as set even though Center is the default. The IsEmpty comment says so explicitly, and a stored Center wins in a merge. For vertical alignment the default is NotSet, and NotSet means "no opinion". It would be odd if assigning NotSet made the style non-empty, or made it block a merge from a fallback style that does have an opinion. So the setter removes the key from view state when given NotSet, and stores the value otherwise. HasVerticalAlign then really means "an alignment was chosen". A ResetVerticalAlign method does the same removal, so the property grid's reset command has something to call alongside ShouldSerializeVerticalAlign.

The setter also rejects values outside the range NotSet to Bottom with an ArgumentOutOfRangeException. An enum can be handed any integer by a cast. A stored garbage value would otherwise travel through view state and later reach whatever writes CSS from it. Refusing it at assignment matches what the web control base classes do for their own enum properties. TextAlign's setter does no such check, and I leave it alone, because changing what it accepts today is outside this task.

In MergeWith the new rule sits right after the TextAlign one, with the same shape. If this style has no stored vertical alignment and mergeStyle has one, take mergeStyle's. Take an example. This style has nothing stored and mergeStyle holds Middle. Today there is nothing to merge. With the change, this style ends up holding Middle, and HasVerticalAlign becomes true. If instead this style holds Top and mergeStyle holds Bottom, this style keeps Top, which is the same "already set wins" rule as for colors and TextAlign. The doc comment on MergeWith lists what "unset" means for each kind of value. I add a sentence that both alignments are unset when nothing is stored in view state, so the list stays complete. The noBorderColor flag is still only about BorderColor.

CopyFrom keeps its base call and its "as Style" cast, then copies each alignment independently and only when it is stored on the source. If s is a toolbar Style with TextAlign Left stored and VerticalAlign Bottom stored, both land on this style. If s holds only a VerticalAlign, this style's own TextAlign is untouched, just as today for a source without TextAlign. A plain web controls Style passed in still copies nothing beyond what the base copies. I rewrite the comment above CopyFrom so it names both properties.

IsEmpty becomes "base empty, no TextAlign stored, and no VerticalAlign stored". For a fresh style both checks are false, so it stays empty as before. After assigning Top it is no longer empty. After assigning NotSet again the key is gone, and the style is empty once more. In the program, the button group, text box and button treat a style as present when IsEmpty is false or a CssClass is set. So a style carrying only a vertical alignment now probably counts as present there. That is the intended consequence, and a style without one behaves exactly as today.

The file's opening comment describes the class as adding a TextAlign value and explains the "set only once stored" rule in terms of that one property. Once the class has two alignments that comment would be false, so I reword it. It now covers both properties, both default fields, and the fact that assigning NotSet to VerticalAlign clears it. The part about the IStateManager members and LoadViewState marking entries dirty stays as it is.

On view state round trips I rely on what the class already does. LoadViewState marks every loaded key dirty, so a stored "VerticalAlign" entry is saved again on the next request, the same way "TextAlign" is. Removing the key simply means it is absent from the next save. On the following request the bag starts without it, and the getter reports defaultVerticalAlign. No existing key changes name or format, so saved state from pages that never touch vertical alignment loads unchanged.

Nothing else in this class needs to move. The reflection helpers for internalClass and internalClassDefault are unrelated, and the constructors need no new parameters, since the default comes from the field initializer. The renderer that writes "text-align" for a stored TextAlign probably wants a matching "vertical-align" later. This change only gives the style the value and the merge, copy and emptiness rules. Emitting it is a separate concern that still has to be checked on the rendering side.

Tests should pin down several things. A new Style reports VerticalAlign NotSet, has no stored vertical alignment, and is empty. Assigning Middle makes HasVerticalAlign true and IsEmpty false. Assigning NotSet afterwards makes both flip back. Assigning (VerticalAlign)7 throws ArgumentOutOfRangeException and leaves the previous value in place. MergeWith fills an unset target from a source holding Bottom, keeps a target's Top against a source's Bottom, and never clears a target's value when the source has none. CopyFrom copies a stored vertical alignment without disturbing a TextAlign that the source lacks.

One more edge case is worth a test. Changing defaultVerticalAlign on an instance changes only what the getter reports when nothing is stored. HasVerticalAlign stays false and IsEmpty stays true, mirroring how defaultTextAlign behaves. That keeps merges and copies from mistaking a fallback for a choice.

@@ -1,9 +1,10 @@
 /*
- * Extends the shared Style with a TextAlign value kept in view state, a merge that fills in unset
- * values, and reflection access to the base's non-public internalClass and internalClassDefault
- * fields. TextAlign counts as set only once a value is stored in view state. So IsEmpty, CopyFrom
- * and MergeWith treat an unset alignment as absent, while the getter still reports
- * defaultTextAlign. The explicit IStateManager members forward to the base. The exception is
+ * Extends the shared Style with TextAlign and VerticalAlign values kept in view state, a merge
+ * that fills in unset values, and reflection access to the base's non-public internalClass and
+ * internalClassDefault fields. Each alignment counts as set only once a value is stored in view
+ * state. So IsEmpty, CopyFrom and MergeWith treat an unset alignment as absent, while the getters
+ * still report defaultTextAlign and defaultVerticalAlign. Setting VerticalAlign to NotSet clears
+ * the stored value. The explicit IStateManager members forward to the base. The exception is
  * LoadViewState, which also marks every entry dirty so it is saved again on the next round trip.
  */
 namespace Infragistics.WebUI.WebSchedule.UltraWebToolbar
@@ -30,6 +31,13 @@
         /// </summary>
         internal TextAlign defaultTextAlign = TextAlign.Center;
 
+        /// <summary>
+        /// VerticalAlign returns this value while nothing is stored. NotSet means no vertical
+        /// alignment is applied; changing the field alters only that fallback, and
+        /// HasVerticalAlign stays false.
+        /// </summary>
+        internal System.Web.UI.WebControls.VerticalAlign defaultVerticalAlign = System.Web.UI.WebControls.VerticalAlign.NotSet;
+
         public Style()
         {
         }
@@ -151,6 +159,7 @@
         /// set. Colors are unset when empty or Transparent, units when Unit.Empty, and strings when
         /// null or empty. Font flags are unset when false, so a true flag on mergeStyle wins but a
         /// false one never clears this style's. With noBorderColor true, BorderColor is left alone.
+        /// TextAlign and VerticalAlign are unset when nothing is stored in view state.
         /// Example: this BackColor Transparent and mergeStyle Red gives Red, while this Red and
         /// mergeStyle Blue keeps Red. mergeStyle must not be null.
         /// </summary>
@@ -265,6 +274,10 @@
             {
                 this.TextAlign = mergeStyle.TextAlign;
             }
+            if (!this.HasVerticalAlign && mergeStyle.HasVerticalAlign)
+            {
+                this.VerticalAlign = mergeStyle.VerticalAlign;
+            }
             // CustomRules is copied whenever mergeStyle's value is non-null, even if it is empty.
             if (((base.CustomRules == null) || (base.CustomRules.Length == 0)) && (mergeStyle.CustomRules != null))
             {
@@ -273,31 +286,52 @@
         }
 
         /// <summary>
-        /// Empty only when the base style is empty and no TextAlign is stored; a stored Center
-        /// counts as set even though it equals the default.
+        /// Empty only when the base style is empty and neither TextAlign nor VerticalAlign is
+        /// stored; a stored Center counts as set even though it equals the default, while
+        /// assigning VerticalAlign NotSet clears it and leaves the style empty.
         /// </summary>
         public override bool IsEmpty()
         {
-            return (base.IsEmpty() && !this.ShouldSerializeTextAlign());
-        }
-
-        /// <summary>
-        /// TextAlign is copied only when s is this Style type and has a stored value; otherwise
-        /// this style keeps its own.
+            return (base.IsEmpty() && !this.ShouldSerializeTextAlign() && !this.ShouldSerializeVerticalAlign());
+        }
+
+        /// <summary>
+        /// TextAlign and VerticalAlign are each copied only when s is this Style type and has a
+        /// stored value for it; otherwise this style keeps its own.
         /// </summary>
         public override void CopyFrom(System.Web.UI.WebControls.Style s)
         {
             base.CopyFrom(s);
             Style style = s as Style;
-            if ((style != null) && style.HasTextAlign)
-            {
-                this.TextAlign = style.TextAlign;
+            if (style != null)
+            {
+                if (style.HasTextAlign)
+                {
+                    this.TextAlign = style.TextAlign;
+                }
+                if (style.HasVerticalAlign)
+                {
+                    this.VerticalAlign = style.VerticalAlign;
+                }
             }
         }
 
         private bool ShouldSerializeTextAlign()
         {
             return this.HasTextAlign;
+        }
+
+        private bool ShouldSerializeVerticalAlign()
+        {
+            return this.HasVerticalAlign;
+        }
+
+        /// <summary>
+        /// Clears any stored VerticalAlign so the getter falls back to defaultVerticalAlign.
+        /// </summary>
+        private void ResetVerticalAlign()
+        {
+            base.ViewState.Remove("VerticalAlign");
         }
 
         /// <summary>
@@ -334,6 +368,52 @@
             }
         }
 
+        /// <summary>
+        /// The getter falls back to defaultVerticalAlign when view state holds nothing; the
+        /// DefaultValue of NotSet matches that field's initial value. Assigning NotSet removes
+        /// the stored value, and values outside NotSet to Bottom are rejected.
+        /// </summary>
+        [LocalizedCategory("LC_Appearance"), DefaultValue(System.Web.UI.WebControls.VerticalAlign.NotSet), NotifyParentProperty(true)]
+        public System.Web.UI.WebControls.VerticalAlign VerticalAlign
+        {
+            get
+            {
+                object value = base.ViewState["VerticalAlign"];
+                if (value != null)
+                {
+                    return (System.Web.UI.WebControls.VerticalAlign) value;
+                }
+                return this.defaultVerticalAlign;
+            }
+            set
+            {
+                if ((value < System.Web.UI.WebControls.VerticalAlign.NotSet) || (value > System.Web.UI.WebControls.VerticalAlign.Bottom))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == System.Web.UI.WebControls.VerticalAlign.NotSet)
+                {
+                    base.ViewState.Remove("VerticalAlign");
+                }
+                else
+                {
+                    base.ViewState["VerticalAlign"] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when view state holds a VerticalAlign value, which is never NotSet;
+        /// ShouldSerializeVerticalAlign relies on it.
+        /// </summary>
+        internal bool HasVerticalAlign
+        {
+            get
+            {
+                return (base.ViewState["VerticalAlign"] is System.Web.UI.WebControls.VerticalAlign);
+            }
+        }
+
         bool IStateManager.IsTrackingViewState
         {
             get
